When the chainsaw cuts a prop, each piece gets half of the prop's mass, whatever its size. The cut goes through the middle of the prop's bounds, so a tapered or lopsided prop gives a small tip that weighs as much as the big base. Thrown or dropped, the pieces then feel wrong. Each piece should weigh in proportion to how much of the prop it holds, and together they should weigh what the prop did, apart from the existing 0.1 minimum. Even cuts should come out as today, and flat or hollow props must still get sensible masses.

The mass of a piece is set inside the loop over the two sides, as `Mathf.Max(0.1f, target.Body.mass * 0.5f)`. Nothing about the piece enters that expression, only the target. The clip plane passes through `b.center`, which is a point in the bounds and not the point that divides the material evenly. For a symmetric prop the two coincide and half each is right. For anything that tapers, one side holds far more than the other and the flat factor is wrong.

A cone shows it best, and the autopilot does cut cones, into halves and then quarters. Take an ideal solid cone of mass 4 cut level at half its height. The tip is a cone at half scale, so it holds one eighth of the volume, and the base holds seven eighths. Today both pieces weigh 2. By volume the tip should weigh 0.5 and the base 3.5. A box cut through its centre has equal volumes, so a box of mass 4 gives 2 and 2 both before and after.

To divide by volume I need a volume per piece. `Build` already has the finished mesh in hand, and that mesh is the clipped and capped geometry, so it is the natural place to measure. The usual sum of signed tetrahedra from one reference point to every triangle gives the enclosed volume of a closed mesh. I use the middle of the mesh bounds as that point, which keeps the numbers small and limits the error when the surface has a hole in it. The absolute value at the end makes the result independent of which way the winding runs.

The cheaper alternative is `LocalBounds`, which each piece already keeps: its size gives a box volume with no triangle walk. For the level-cut cone that is poor, though. The tip's box is half as wide in both directions and equally tall, so it would get one fifth of the mass when it holds one eighth of the material. Walking the triangles once per piece, at the moment of a cut, is a modest price for the better answer. Measuring the soup directly would also be possible, but the mesh offers plain vertex and index arrays, so I stay with that.

The shares can only be worked out when both pieces exist, and the present loop spawns the first before it has built the second. I therefore let the loop build both, collect them in a list, and do the mass and the spawn in a second pass. I could spawn first and correct the mass afterwards, but then anything that reads the body when the object spawns would see a wrong value. The order between the pieces stays the same, the `Data` value is still written straight after `Spawn`, and the target is still despawned last. The kick and the collision ignores stay in the first loop, since the kick depends on `side` and neither needs the mass.

Not every prop encloses a volume. A flat sheet sums to roughly nothing, and dividing two tiny numbers would give noise. When the volumes together come to less than a cubic centimetre, taking one unit as a metre, I fall back to half each, which is exactly what happens now. A mesh that cannot be read counts as zero and ends up at the same fallback. The meshes from `MeshSlicer.ToMesh` are probably readable, but that is worth confirming, because otherwise the feature would quietly do nothing.

Open shells and props made of overlapping or mirrored parts give only an approximate volume, so one side could come out absurdly light. I limit each share to between 0.05 and 0.95. The limits are symmetric, so the two shares still add up to one. The cone's 0.125 and 0.875 lie well inside them.

The loop also skips a side with no triangles, so a single piece is possible in principle. Today it would get half the mass although it is the entire prop. With the new rule it takes all of it, which follows from the pieces together weighing what the prop weighed.

The 0.1 floor stays as it is, applied after the share. A cone of mass 0.4 now gives a base of 0.35 and a tip of 0.1, since its share of 0.05 is lifted to the floor, where today both weigh 0.2. For such light props the total can exceed the original slightly, as the floor already allows.

A test should pin a box cut through its centre at equal masses, a level-cut cone at a base clearly heavier than the tip with the two adding up to the original, and a flat sheet at half each. A second cut is worth covering too, because its pieces should divide the mass of the piece being cut and not that of the first prop. `ServerCut` keeps its signature, so the chainsaw's call stands as it is. Any existing check that expects exactly half the mass on a cone piece would have to follow, and I still have to look for one.

@@ -36,7 +36,13 @@
         /// <summary>Its mesh's bounds, about its pivot.</summary>
         public Bounds LocalBounds { get; private set; }
 
+        /// <summary>The least part of a prop's mass one half can get, however small it is.</summary>
+        const float MinShare = 0.05f;
+        /// <summary>Halves that enclose less than this together (m³) are sheets: they split evenly.</summary>
+        const float MinVolume = 1e-6f;
+
         MeshSlicer.Soup soup;   // its geometry, about its own pivot (unscaled)
+        float volume;           // what its mesh encloses, set when it is built
         static GameObject template;
 
         void OnEnable() => Live.Add(this);
@@ -67,7 +73,8 @@
         public static uint SourceOf(Grabbable g) => g.TryGetComponent<CutPiece>(out var p) ? p.Data.Value.Source : (uint)g.NetworkObjectId;
 
         /// <summary>SERVER: cut target in two across dir, through its middle. The halves ignore the
-        /// cutting tool's colliders; chips is where the blade went through.</summary>
+        /// cutting tool's colliders; chips is where the blade went through. The target's mass is
+        /// divided between the halves by how much of it each one holds.</summary>
         public static bool ServerCut(Grabbable target, Vector3 dir, out Vector3 chips, Collider[] ignore)
         {
             chips = target ? target.transform.position : Vector3.zero;
@@ -81,6 +88,7 @@
             Vector3 n = (Quaternion.Inverse(t.rotation) * dir).normalized;
             chips = t.position + t.rotation * b.center;
             var data = new CutData { Gen = parent ? parent.Data.Value.Gen + 1 : 1, Source = SourceOf(target) };
+            var halves = new List<CutPiece>();
             foreach (bool side in new[] { true, false })
             {
                 var half = MeshSlicer.Clip(whole, n, -Vector3.Dot(n, b.center), side);
@@ -96,16 +104,33 @@
                 g.Sound = target.Sound;
                 go.SetActive(true);
                 piece.Build();
-                g.Body.mass = Mathf.Max(0.1f, target.Body.mass * 0.5f);
+                halves.Add(piece);
                 g.Body.linearVelocity = target.Body.linearVelocity + dir * (side ? 1.2f : -1.2f) + Vector3.up;
                 if (ignore != null)
                     foreach (var c in ignore)
                         if (c) foreach (var mine in go.GetComponentsInChildren<Collider>()) Physics.IgnoreCollision(mine, c, true);
-                go.GetComponent<NetworkObject>().Spawn(true);
+            }
+            // the shares are known only once both halves are built, and the mass is set before the spawn
+            float mass = target.Body.mass;
+            foreach (var piece in halves)
+            {
+                piece.GetComponent<Grabbable>().Body.mass = Mathf.Max(0.1f, mass * ShareOf(piece, halves));
+                piece.GetComponent<NetworkObject>().Spawn(true);
                 piece.Data.Value = data;
             }
             target.NetworkObject.Despawn(true);
             return true;
+        }
+
+        /// <summary>The part of the cut prop's mass that goes to piece, by volume: all of it if the cut
+        /// left one piece, half if the halves enclose next to nothing.</summary>
+        static float ShareOf(CutPiece piece, List<CutPiece> halves)
+        {
+            if (halves.Count < 2) return 1f;
+            float total = 0f;
+            foreach (var h in halves) total += h.volume;
+            if (total < MinVolume) return 0.5f;
+            return Mathf.Clamp(piece.volume / total, MinShare, 1f - MinShare);
         }
 
         /// <summary>Every mesh of g, about g's pivot (unscaled), as one triangle soup.</summary>
@@ -132,7 +157,25 @@
             LocalBounds = mesh.bounds;
             box.center = LocalBounds.center;
             box.size = LocalBounds.size;
+            volume = VolumeOf(mesh);
             Built = true;
+        }
+
+        /// <summary>The volume a mesh encloses: the signed tetrahedra from its middle to each triangle.
+        /// Exact for a closed mesh, rough for an open one, about nothing for a flat sheet.</summary>
+        static float VolumeOf(Mesh mesh)
+        {
+            if (!mesh.isReadable) return 0f;
+            Vector3 mid = mesh.bounds.center;
+            Vector3[] verts = mesh.vertices;
+            int[] tris = mesh.triangles;
+            float six = 0f;   // six times the volume
+            for (int i = 0; i + 2 < tris.Length; i += 3)
+            {
+                Vector3 p = verts[tris[i]] - mid, q = verts[tris[i + 1]] - mid, r = verts[tris[i + 2]] - mid;
+                six += Vector3.Dot(p, Vector3.Cross(q, r));
+            }
+            return Mathf.Abs(six) / 6f;
         }
     }
 }
